The three connection-point callbacks that hand a value back to the EchoLink component (DTMFDigit, DTMFStringCD and ConnectRequest) leave no record of what they returned. When a DTMF digit is ignored or a connection is refused, there is no way to tell whether a handler decided it or nobody was listening. These callbacks should leave a diagnostic trace of that outcome.

DTMFDigit, DTMFStringCD and ConnectRequest each take a ref argument from the COM caller. If the matching delegate field is set, the argument goes to the handler as out, and whatever the handler assigns flows back. If the field is null, the method does nothing and the caller's own value goes back untouched. These are the only events whose outcome steers the component: pIgnore decides whether digits count, and pDeny decides whether a remote station is let in. Both outcomes are silent today. A refused or accepted connection looks the same whether a handler answered or no handler was attached. The event provider wires each field only when a client subscribes, so an unsubscribed or mistimed client is a realistic cause, and nothing points to it.

I want one trace line per call to these three methods. It should give the event name, the string argument, the final value of the ref argument with its runtime type, and whether a handler set it. I will use System.Diagnostics.Trace with an "EchoLink" category. It is in the standard library, it needs no new dependency, and listeners can be configured without touching this class. One private static helper builds the message, so all three methods report the same way. The trace goes after the delegate call, not before, because a combined delegate can run several handlers and only the last assignment reaches the caller. I leave the void callbacks alone. Nothing flows back from them, so a dropped CarrierDetect or ChatTextReceived decides nothing.

Edge cases: the ref value can be null, so the helper prints "null" and does not call GetType. The caller's value may arrive as a boxed bool or short, and its type name makes that visible. Tracing changes no value and no control flow, and a handler's exception still propagates as before, because the trace runs only after a normal return. The file header says an unhandled event is "dropped with no effect". That is now imprecise for these three, so I reword it to "no effect on the caller" and mention the trace. The new import goes beside the existing using directives inside the namespace.

Examples. A ConnectRequest for "N0CALL" with pDeny null and no handler returns null, as it does now, and also writes "EchoLink: ConnectRequest("N0CALL"): pDeny = null (no handler, caller's value kept)". A DTMFDigit "5" whose handler sets pIgnore to true returns true, as it does now, and writes "DTMFDigit("5"): pIgnore = True [Boolean] (set by handler)".

A test should attach a Trace listener and call each of the three methods with and without a delegate. It should check that the returned ref value is unchanged from today's behaviour and that exactly one message with the expected wording appears per call.

@@ -2,12 +2,14 @@
  * Receives the callbacks declared by _IEchoLinkSessionEvents and passes each one on to a handler
  * held in a public delegate field, with one field per event. Each callback method checks its own
  * field and, when that field is set, invokes it with the same arguments; when it is null, the
- * event is dropped with no effect. Handlers are attached by assigning the fields after
- * construction. The internal constructor limits creation to this assembly. For the three events
- * with a ref argument, the value the handler assigns is what flows back to the caller.
+ * event is dropped with no effect on the caller. Handlers are attached by assigning the fields
+ * after construction. The internal constructor limits creation to this assembly. For the three
+ * events with a ref argument, the value the handler assigns is what flows back to the caller, and
+ * each such callback writes a trace line recording that value and whether a handler supplied it.
  */
 namespace EchoLink {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     
     
@@ -170,6 +172,10 @@
                 // If the field holds a combined delegate, every handler runs in order, and pIgnore
                 // ends with the value assigned by the last one.
                 this.m_DTMFDigitDelegate(dtmf, out pIgnore);
+                TraceRefResult("DTMFDigit", dtmf, "pIgnore", pIgnore, true);
+            }
+            else {
+                TraceRefResult("DTMFDigit", dtmf, "pIgnore", pIgnore, false);
             }
         }
 
@@ -180,6 +186,10 @@
         public void DTMFStringCD(string sDigits, ref System.Object pIgnore) {
             if ((this.m_DTMFStringCDDelegate != null)) {
                 this.m_DTMFStringCDDelegate(sDigits, out pIgnore);
+                TraceRefResult("DTMFStringCD", sDigits, "pIgnore", pIgnore, true);
+            }
+            else {
+                TraceRefResult("DTMFStringCD", sDigits, "pIgnore", pIgnore, false);
             }
         }
 
@@ -192,7 +202,21 @@
                 // Because pDeny is passed as out, the handler cannot read the caller's incoming
                 // value and must write a fresh one before it returns.
                 this.m_ConnectRequestDelegate(Callsign, out pDeny);
-            }
+                TraceRefResult("ConnectRequest", Callsign, "pDeny", pDeny, true);
+            }
+            else {
+                TraceRefResult("ConnectRequest", Callsign, "pDeny", pDeny, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line under the "EchoLink" category giving the value a ref argument
+        /// carries back to the component and whether a handler supplied it.
+        /// </summary>
+        private static void TraceRefResult(string eventName, string argument, string refName, System.Object value, bool handled) {
+            string shown = (value == null) ? "null" : (value.ToString() + " [" + value.GetType().Name + "]");
+            Trace.WriteLine(String.Format("{0}(\"{1}\"): {2} = {3} ({4})", eventName, argument, refName, shown,
+                handled ? "set by handler" : "no handler, caller's value kept"), "EchoLink");
         }
 
         /// <summary>
